The per-frame update of the sniper's glint is hard to follow. It sets the shine size early, then may overwrite it with zero from several separate branches, so a reader must trace every path to learn what is finally shown. The size formula, the marker placement and the throttled occlusion check are tangled together, with repeated range arithmetic and values that are never used. Simplify it so that the size is decided once per frame and each concern reads on its own. What the thief sees, the half-second occlusion interval and the tunable fields must stay the same.

Update decides one thing that matters to the player, the start size of the shine, but it reaches that decision in pieces. When IsValid passes it writes the computed size straight to shineEffect.startSize, and later branches take it back by calling HideShine. There are four such calls: one after fetching a missing sniper, one when occluded, one when the camera does not face the sniper enough, and one when IsValid fails.

The root of the awkwardness is that the particle system is used as a scratch variable. The property is written before the facing and occlusion checks have run, so its value is provisional, and every later failure needs its own undo. Anyone adding another reason to hide the glint has to remember to add another HideShine, and forgetting it shows the glint where it should not appear.

The first of those calls does nothing useful at all. After a null sniper is replaced from gameController, control goes on to the IsValid test, and both outcomes write startSize again: the valid branch writes the computed size, the other one hides. Whatever that early call stores is replaced within the same Update, so it can go without changing the result.

I want a local shineSize that starts at zero, gets a real value only where every check has passed, and is assigned to the particle system once at the end. The default then expresses hidden, and the else branches have no reason to exist. An alternative is to keep HideShine and return early from each failing check, but that still leaves several places that write the size, which is the very thing I want to be rid of.

The size calculation moves into GetShineSize, which takes the normalised direction and the distance already worked out in Update. Both of its factors use the same arithmetic, a value's clamped position between a minimum and a maximum, so I give that a small helper, RangeFraction. The engine's Mathf.InverseLerp looks like the obvious replacement, but it returns zero when both bounds are equal, whereas the present division gives infinity, clamped to one, for a value above equal bounds. The bounds are tunable fields, so I keep the exact expression rather than shift that corner.

The occlusion check becomes IsOccluded. It keeps the timer test, resets the timer to 0.5f when it does cast, and returns the occluded field, so between casts the last answer still holds. It must be called only from the place where the check sits today, after the marker has been positioned. Calling it on frames where the camera looks away would spend the interval on a result nobody uses, and could leave an older answer in force when the camera turns back.

Inside that check the RaycastHit is filled in and never read. Physics.Raycast has an overload taking a ray, a distance and a layer mask, which answers the same yes or no question with the same ray, length and bulletLayers. I leave the ray origin as it is, including the ScreenToWorldPoint call with its 0.5f coordinates. It is an unusual way to get the origin, but altering it could change which geometry blocks the glint, and that is a separate question.

The marker placement has a smaller version of the same problem. Each viewport coordinate is scaled in one statement and clamped in another, with z set to zero in between. The anchoredPosition property is a Vector2, so the z component is discarded on assignment and the reset has no effect. Scaling and clamping in one expression per axis says the same thing. With a cW of 800, a viewport x of 1.2 scales to 960 and is clamped to 800 today, and the combined expression gives 800 too; an x of -0.1 scales to -80 and ends at 0 either way.

For the size itself, take the case in the existing comment: with the defaults, 65 units gives a distance scale of 9. If the alignment dot is 0.943, halfway between 0.92 and 0.966, the second factor is 0.5. The present code writes 4.5 to startSize, and with a clear line and the camera facing the sniper nothing overwrites it. The new code computes the same 4.5 in GetShineSize and assigns it at the end.

Now take the same distance with perfect alignment, a dot of 1, but with a wall in between. Today startSize is set to 9 and then, in the occluded branch, back to 0. With the new flow GetShineSize is never called, shineSize keeps its initial 0, and that is the only value written. Rendering sees the state left after Update, so the brief 9 is never drawn and its disappearance is invisible.

There is one subtle ordering difference. At present the computed size is stored before the marker is moved and the ray is cast, so an exception thrown in that stretch would leave the new size behind. Afterwards the particle system would keep the size from the previous completed frame. That only matters when something is already misconfigured and throwing, and I do not think it worth preserving a provisional write for it.

Nothing outside this component should need to change. The helpers are private, HideShine is private as well so no other class can call it, and the tunable fields used in the formula keep their names and meaning. Their values are probably set per scene in the inspector, which is another reason not to rename or reinterpret them. The explanatory comments travel with the code they describe, so the worked distance example sits beside the formula and the note about the half-second limit sits beside the timer.

A play-mode test could pin this down with a stub sniper and camera. It should check a half-aligned sniper at 65 units for a size of 4.5, and a size of zero for each hiding reason: no sniper, camera turned away, and blocking geometry. It should also put a blocker in place just after a clear check and confirm that the glint survives until the interval has run out, then vanishes. A last case should place the sniper off the side of the view and confirm that the marker stops at the canvas edge.

@@ -54,6 +54,25 @@
         rectTransform = GetComponent<RectTransform>();
     }
 
+    // Whether geometry blocks the view from camera to sniper, as of the most recent check.
+    private bool IsOccluded()
+    {
+        // The occlusion raycast runs at most every half second to limit physics cost.
+        if (timer <= 0)
+        {
+            timer = 0.5f;
+            Vector3 rayOrigin = mainCamera.ScreenToWorldPoint(new Vector3(0.5f, 0.5f, 0));
+            Vector3 aimRayDir = sniper.observedTransform.position - rayOrigin;
+            Ray ray = new Ray(rayOrigin, aimRayDir.normalized);
+
+            // If bullet-blocking geometry lies between camera and sniper the shine is hidden
+            // until the next check.
+            occluded = Physics.Raycast(ray, aimRayDir.magnitude, gameController.bulletLayers);
+        }
+
+        return occluded;
+    }
+
     private bool IsValid()
     {
         ThiefPlayer player = gameController.localThief;
@@ -62,9 +81,23 @@
         return (null != mainCamera && null != sniper && null != sniper.observedTransform && null != player && null != player.thief && player.thief.inGame && null != player.thiefCamera && false == player.thiefCamera.spectateSniper);
     }
 
-    private void HideShine()
+    // How far value lies between min and max, clamped to the range 0 to 1.
+    private static float RangeFraction(float value, float min, float max)
     {
-        shineEffect.startSize = 0;
+        return Mathf.Clamp01((value - min) / (max - min));
+    }
+
+    // Size of an unobstructed shine; rayDir is the unit direction from sniper to camera.
+    private float GetShineSize(Vector3 rayDir, float distance)
+    {
+        Vector3 forward = sniper.observedTransform.rotation * Vector3.forward;
+        forward.Normalize();
+        float dot = Vector3.Dot(forward, rayDir);
+        // Scale grows with distance; with defaults, 65 units gives 3 + 12 * 0.5 = 9.
+        float distScale = minScale + (maxScale - minScale) * RangeFraction(distance, minDist, maxDist);
+        // Shine fades in as the sniper's aim lines up with the thief camera, from dot 0.92 up
+        // to full at 0.966.
+        return distScale * RangeFraction(dot, shineDotMin, shineDotMax);
     }
 
     private void Update()
@@ -74,8 +107,10 @@
         if (null == sniper)
         {
             sniper = gameController.sniper;
-            HideShine();
         }
+
+        // Stays hidden unless every check below passes.
+        float shineSize = 0;
 
         if (IsValid())
         {
@@ -83,14 +118,6 @@
             Vector3 rayDir = camera.transform.position - sniper.observedTransform.position;
             float distance = rayDir.magnitude;
             rayDir.Normalize();
-            Vector3 forward = sniper.observedTransform.rotation * Vector3.forward;
-            forward.Normalize();
-            float dot = Vector3.Dot(forward, rayDir);
-            // Scale grows with distance; with defaults, 65 units gives 3 + 12 * 0.5 = 9.
-            float distScale = minScale + (maxScale - minScale) * Mathf.Clamp01((distance - minDist) / (maxDist - minDist));
-            // Shine fades in as the sniper's aim lines up with the thief camera, from dot 0.92 up
-            // to full at 0.966.
-            shineEffect.startSize = distScale * Mathf.Clamp01((dot - shineDotMin) / (shineDotMax - shineDotMin));
 
             // Only shown when the camera faces the sniper enough, since rayDir points from sniper
             // to camera.
@@ -101,41 +128,17 @@
 
                 // Update the shiner position to the remote sniper's location.
                 Vector3 viewportPoint = camera.WorldToViewportPoint(sniper.observedTransform.position);
-                viewportPoint.x = viewportPoint.x * cW;
-                viewportPoint.y = viewportPoint.y * cH;
-                viewportPoint.z = 0;
-
-                viewportPoint.x = Mathf.Clamp(viewportPoint.x, 0, cW);
-                viewportPoint.y = Mathf.Clamp(viewportPoint.y, 0, cH);
+                viewportPoint.x = Mathf.Clamp(viewportPoint.x * cW, 0, cW);
+                viewportPoint.y = Mathf.Clamp(viewportPoint.y * cH, 0, cH);
                 rectTransform.anchoredPosition = viewportPoint;
 
-                // The occlusion raycast runs at most every half second to limit physics cost.
-                if (timer <= 0)
+                if (!IsOccluded())
                 {
-                    timer = 0.5f;
-                    Vector3 rayOrigin = camera.ScreenToWorldPoint(new Vector3(0.5f, 0.5f, 0));
-                    Vector3 aimRayDir = sniper.observedTransform.position - rayOrigin;
-                    Ray ray = new Ray(rayOrigin, aimRayDir.normalized);
-                    RaycastHit hit;
-
-                    // If bullet-blocking geometry lies between camera and sniper the shine is
-                    // hidden until the next check.
-                    occluded = Physics.Raycast (ray, out hit, aimRayDir.magnitude, gameController.bulletLayers);
-                }
-
-                if (occluded)
-                {
-                    HideShine();
+                    shineSize = GetShineSize(rayDir, distance);
                 }
             }
-            else
-            {
-                HideShine();
-            }
         }
-        else
-        {
-            HideShine();
-        }
+
+        shineEffect.startSize = shineSize;
     }
 }
